The client's job queues contract offers pending, finished and stored jobs as three separate collections, and it can return the subset for a job id. Nothing on it says which of those queues a given job is in. A view or command that holds a subset has to search all three collections itself and invent its own way of naming the result. Please let callers ask the job queues controller directly which queue holds a job subset, with a clear answer when none does. Existing implementations and callers of the contract must keep working unchanged.

The contract exposes three collections of the same element type, PendingJobs, FinishedJobs and StoredJobs, each an ObservableCollection of LantavoJobItemSubset. Beside them, GetJobItemSubset takes an id and returns a subset. What is missing is the link between the two: once I have a subset in hand, neither its static type nor the method that returned it tells me which collection it belongs to. The comments describe each collection well enough, but the contract has no word for "the queue this job is in".

That matters because the queues mean different things. A pending job waits for output and has a place in an order that can be changed, a finished one has had its output, and a stored one is kept for dedicated storage. Code that decides what to offer for a selected job probably needs exactly this distinction. Today it has to query three collections and choose some private representation for the outcome, and two callers could easily choose differently.

The obvious home for the question would be a new member on the interface. I decide against that, because LantavoJobQueuesController is a sealed class that implements ILantavoJobQueuesController, and a new abstract member would stop it compiling until it was extended too. A default interface method would avoid that, but it depends on a language version and runtime that I cannot assume for this client. An extension method on the interface gives callers the same call syntax, works for every implementation and needs nothing from the implementer, since the answer follows entirely from the three public collections.

For the result I want a small enum with None, Pending, Finished and Stored. Returning the matching collection would also be possible, but the caller would then have to compare references to learn which one it received, and "not found" would have to be null. A name that can go straight into a switch is more useful. I give None the value 0 explicitly, so that an uninitialised variable of this type reads as "in no queue" and does not accidentally claim that a job is pending.

The lookup itself is Contains on each collection in turn, returning at the first hit. Take a controller whose PendingJobs holds subset A and whose FinishedJobs holds subset B, with StoredJobs empty. Under the present contract a caller with B gets false from PendingJobs.Contains, true from FinishedJobs.Contains, and must translate that itself. With the new method, GetJobQueue(A) returns Pending after one lookup and GetJobQueue(B) returns Finished after two.

The other case worth tracing is an unknown id. GetJobItemSubset documents that it returns an empty, invalid item when nothing matches, so the caller gets an object back and no direct hint about queues. Passing that item on to GetJobQueue falls through all three checks and yields None, provided no collection contains an equal item. I add that to the remark on GetJobItemSubset, because that is where someone holding only an id will look first.

The order of the checks needs a deliberate decision. Nothing in the contract promises that a job is in only one collection at any moment, and while a job moves from pending to finished an implementation might briefly hold it in both. I check pending first, then finished, then stored, and say so in the remarks. A job that is still in the pending list is then reported as pending, which fits what a user sees in that list. A flags enum could report several queues at once, but it would make every caller handle combinations for the sake of a short overlap.

Contains relies on the equality of LantavoJobItemSubset. If that type does not override it, a subset matches only when it is the very instance in the collection. For items picked from a bound list that is enough. For items from GetJobItemSubset it still has to be checked that the implementation returns the queued instance or an equal one; otherwise the result would be None for a job that is in fact queued. I therefore describe the method as finding the queue that contains the given subset, and make no promise about looking up by id.

Cost and threading stay modest. Each call is at worst one linear pass over the three collections, which suits a selection change or a command check, though not a loop over every job. The answer is a snapshot, so a caller should ask on the thread where the collections are updated, as it already should when reading them directly. The comments on the three collections gain a pointer to the matching enum value, so the contract and the new names explain each other.

Tests can use a fake controller with three filled collections. They should pin down one subset per queue with its expected value, None for a subset in no collection, and the precedence when the same subset is in both PendingJobs and FinishedJobs, where Pending must win. It is also worth asserting that default(LantavoClientJobQueue) equals None. Against the real controller, one more test should take a queued job, fetch it through GetJobItemSubset and confirm that its queue is recognised.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Jobs waiting for output, in queue order; MovePendingJobs and ReversePendingJobsOrder
-        /// change this order.
+        /// change this order. GetJobQueue reports these jobs as
+        /// <see cref="LantavoClientJobQueue.Pending"/>.
         /// </summary>
         ObservableCollection<LantavoJobItemSubset> PendingJobs
         {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Jobs whose output has finished.
+        /// Jobs whose output has finished. GetJobQueue reports these jobs as
+        /// <see cref="LantavoClientJobQueue.Finished"/>.
         /// </summary>
         ObservableCollection<LantavoJobItemSubset> FinishedJobs
         {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Jobs kept in the queue for dedicated storage; its state is given by
-        /// StoredJobQueueStatus.
+        /// StoredJobQueueStatus. GetJobQueue reports these jobs as
+        /// <see cref="LantavoClientJobQueue.Stored"/>.
         /// </summary>
         ObservableCollection<LantavoJobItemSubset> StoredJobs
         {
@@ -97,7 +100,8 @@
         /// </summary>
         /// <param name="id">The identifier of the job item.</param>
         /// <returns>The subset instance</returns>
-        /// <remarks>If no subset could be found with the specified identifier, an empty, invalid item will be returned.</remarks>
+        /// <remarks>If no subset could be found with the specified identifier, an empty, invalid item will be returned.
+        /// Such an item belongs to no queue, so GetJobQueue reports <see cref="LantavoClientJobQueue.None"/> for it.</remarks>
         LantavoJobItemSubset GetJobItemSubset(long id);
 
         /// <summary>
@@ -112,4 +116,60 @@
         /// <param name="jobItemIds">The job item ids.</param>
         void ReleaseJobHoldWithWastage(IEnumerable<long> jobItemIds);
     }
+
+    /// <summary>
+    /// Names the queue of an <see cref="ILantavoJobQueuesController"/> which holds a job.
+    /// </summary>
+    public enum LantavoClientJobQueue
+    {
+        /// <summary>
+        /// The job is in none of the queues.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The job is in PendingJobs.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The job is in FinishedJobs.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The job is in StoredJobs.
+        /// </summary>
+        Stored
+    }
+
+    /// <summary>
+    /// Queries which are answered from the queues of any <see cref="ILantavoJobQueuesController"/>.
+    /// </summary>
+    public static class LantavoJobQueuesControllerExtensions
+    {
+        /// <summary>
+        /// Gets the queue which currently contains the specified job subset.
+        /// </summary>
+        /// <param name="controller">The controller whose queues are searched.</param>
+        /// <param name="subset">The job subset to look for.</param>
+        /// <returns>The queue containing the subset, or None if no queue contains it.</returns>
+        /// <remarks>The queues are searched in the order pending, finished, stored; the first match is returned.</remarks>
+        public static LantavoClientJobQueue GetJobQueue(this ILantavoJobQueuesController controller, LantavoJobItemSubset subset)
+        {
+            if (controller.PendingJobs.Contains(subset))
+            {
+                return LantavoClientJobQueue.Pending;
+            }
+            if (controller.FinishedJobs.Contains(subset))
+            {
+                return LantavoClientJobQueue.Finished;
+            }
+            if (controller.StoredJobs.Contains(subset))
+            {
+                return LantavoClientJobQueue.Stored;
+            }
+            return LantavoClientJobQueue.None;
+        }
+    }
 }
